A caller that gets a ServerUrlSwitchOutcome other than Applied cannot tell whether the same switch is worth attempting again. The comments describe each failure but never say which ones may clear by themselves, so every caller has to draw up its own list, and those lists can disagree.

Let callers ask an outcome directly whether the same URL can be retried unchanged. Only Busy and Unreachable should answer yes. HttpError should answer no, because it mixes 5xx with any other non-OK status. The comments should state this, and existing outcomes must keep their meaning.

The enum exists so that the caller decides from a typed outcome instead of from server message texts; its summary says so in as many words. That works for the question of what happened. It does not work for the question that follows a failed switch, which is whether to offer the same attempt again. Busy says the single-writer gate was not won and nothing was written. Unreachable says transport or timeout. Both suggest a condition that may pass, but neither comment says so, and nothing in the code turns that into an answer a caller can use.

The only ready-made question I know of on the result side is IsApplied, which compares the outcome with Applied. It lumps every other outcome together: Busy gives false and DeviceMismatch gives false. Yet the first probably clears once the running switch ends, while the second is a refusal because the registered identifier differs from the local one, and trying again with the same URL leaves that difference in place. A screen or a background task that wants to treat them differently has to write its own comparison today, and two of those can easily drift apart.

I want the answer to live beside the outcomes, since whoever adds an outcome should decide this at the same moment. An enum cannot carry members of its own in C#, so an extension method in the same namespace is the natural form: IsRetryable, called on the outcome itself. I could put a property next to IsApplied on the result, but code that holds only the outcome would then be left out, and the rule would sit away from the comments that justify it. A second enum describing follow-up actions would say more, but it would also commit to user-interface decisions that I have no ground for here.

HttpError is the case that needs thought. Its comment covers 5xx as well as any status that is not OK. A 503 may well pass in a minute, whereas a 404 most likely will not, and the outcome makes no distinction between them. Answering yes would invite repeated attempts against a server that refuses for good, so I answer no and write the reason down. If someone later needs to retry on 5xx, splitting the outcome is the honest way, and that is a larger decision. Applied and SameServer also answer no, simply because there is nothing left to attempt.

Concretely, Busy and DeviceMismatch are both just "not applied" today. With the new method, Busy.IsRetryable() gives true and DeviceMismatch.IsRetryable() gives false. Unreachable gives true, HttpError gives false. I name the two positive cases in the switch and let the default return false, so an outcome added later, or an integer cast to the enum without a matching name, is not retried until someone decides that it should be. Throwing for an unknown value would be stricter, but a question asked while handling a failure should not create another one.

Nothing that exists changes behaviour. The enum receives only comment text: no member is added, renamed or moved, so the underlying values stay put and the IsApplied comparison gives what it gives now. The comments on Busy, Unreachable and HttpError each state their side of the rule, and the summary points to the method so that a reader of the type finds it. The method answers a question and nothing more; it starts no attempt, and any delay or maximum number of tries remains the caller's business. I say that in its comment, because the name could otherwise be read as a promise of success.

A test should go through every value of the enum and assert that exactly Busy and Unreachable answer true. Written that way, rather than as two positive checks, it also pins HttpError and DeviceMismatch to false. One more assertion on an undefined value, such as 999 cast to the enum, should confirm false without an exception. I still have to check whether existing callers already hold their own list of outcomes to retry; if so, they can move to this method separately.

@@ -8,6 +8,9 @@
     ///     répertorié dans «x» !", "Inscription appareil :..."). Côté appelant, la décision est
     ///     désormais faite via **cet enum** — le service REST renvoie un outcome typé, pas une
     ///     bascule d'exception qui force `restCaller.Current` dans un état incohérent.
+    ///     <para/>
+    ///     Pour savoir si la même bascule peut être retentée telle quelle, voir
+    ///     <see cref="ServerUrlSwitchOutcomeExtensions.IsRetryable"/>.
     /// </summary>
     public enum ServerUrlSwitchOutcome
     {
@@ -20,6 +23,7 @@
         /// <summary>
         ///     Le slot `IRestCallerService.SwitchToServerUrlAsync` était déjà occupé (single-writer
         ///     gate non gagné). Aucune écriture n'a eu lieu.
+        ///     Relance possible avec la même URL, une fois la bascule en cours terminée.
         /// </summary>
         Busy,
 
@@ -42,11 +46,13 @@
 
         /// <summary>
         ///     Transport ou timeout côté serveur cible. Le service n'a PAS basculé.
+        ///     Relance possible avec la même URL, le serveur pouvant redevenir joignable.
         /// </summary>
         Unreachable,
 
         /// <summary>
         ///     Erreur HTTP non transport (5xx / status non-OK). Le service n'a PAS basculé.
+        ///     Pas de relance telle quelle : un 5xx passager n'est pas distingué d'un refus durable.
         /// </summary>
         HttpError,
 
@@ -62,4 +68,33 @@
         /// </summary>
         DeviceMismatch
     }
+
+    /// <summary>
+    ///     Lecture d'un <see cref="ServerUrlSwitchOutcome"/> côté appelant.
+    /// </summary>
+    public static class ServerUrlSwitchOutcomeExtensions
+    {
+        /// <summary>
+        ///     Indique si la même bascule peut être retentée telle quelle, sans rien corriger au
+        ///     préalable. Ne garantit pas le succès : délai et nombre d'essais restent à l'appelant.
+        ///     <para/>
+        ///     Faux pour <see cref="ServerUrlSwitchOutcome.Applied"/> et
+        ///     <see cref="ServerUrlSwitchOutcome.SameServer"/> (rien à relancer), ainsi que pour tout
+        ///     outcome qui n'est pas explicitement déclaré transitoire ici.
+        /// </summary>
+        /// <param name="outcome">Résultat de la tentative précédente.</param>
+        /// <returns><c>true</c> si la cause de l'échec peut disparaître d'elle-même.</returns>
+        public static bool IsRetryable(this ServerUrlSwitchOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ServerUrlSwitchOutcome.Busy:
+                case ServerUrlSwitchOutcome.Unreachable:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
